Each per-type launch setting in the throw calculator sits inside its own switch or if-chain. There are three of them: one for the player arm angle, one for the AI arm angle, and one for the launch direction. The force curve is also written out twice. Adding or retuning a catapult or AI type means finding and editing several scattered branches, and it is easy to miss one. The tuning should live in one readable place per type, and the force curve should be defined once. Every existing catapult type, AI type, side, game mode and power must produce exactly the same angles and vectors as today.

The class turns a throw power into an arm angle, an aim factor and an impulse vector. The per-type part of that work is spread across several places. GetPlayerAngle switches on the current catapult type and computes -(75 - power * k) in each case. Only two values of k ever occur, 4 and 6. GetAiAngle switches on the AI type and uses only three shapes: 70 - power * 4, -(15 + power * 4) and -(5 + power * 4). GetThrowForce picks its direction through nested ifs on side, game mode, catapult type and the alternate flag, and then runs the same three-branch force curve that GetAiForce repeats with num in place of force.

The root problem is structural. The real content of each switch is a small table of numbers, but it is written as control flow, so several cases are exact copies. Cases 0, 2 and 5 of the player switch are the same, and so are 1, 3 and 4. Adding catapult type 6 means touching GetPlayerAngle and perhaps the single-player branch of GetThrowForce. The only thing tying those two edits together is the author's memory. The force curve is the same kind of hazard: if its slope of 1.82 changes in one method and not the other, AI and player throws quietly drift apart.

I want the numbers to live as data. Each arm angle fits one shape, sign * (offset + power * slope). For the player, the offset is 75, the slope is -4 or -6 and the sign is -1. For the AI types, the entries are (70, -4, 1), (15, 4, -1) and (5, 4, -1). So I introduce a small private AngleProfile struct and two arrays, PlayerAngles and AiAngles, with six entries each, indexed by type. A shared EvaluateAngle helper returns 0 for any index outside the array. That matches today's switches, which fall through and leave num at 0 for unknown types, and for negative values such as the AI default of -1.

I check the float arithmetic carefully, because the promise is identical output, not merely close output. The old player expression is (75f - power * 6f) * -1f. The new one is (75f + power * -6f) * -1f. In IEEE arithmetic, power * -6f is the exact negation of power * 6f, and adding a negated value is the same operation as subtracting it, so both give the same bits. Multiplying by 1f for the positive AI entries is exact. Type 1 at power 5 is -(75 - 30) = -45 now, and the table entry (75, -6, -1) gives (75 + -30) * -1 = -45. AI type 4 at power 3 is -(15 + 12) = -27 today and (15 + 12) * -1 = -27 through AiAngles.

Directions need one extra idea. Catapult type 2 in single-player mode has a second vector for alternate throws. I model that with a ThrowDirection struct that holds a normal and an alternate vector, plus a one-argument constructor that uses the same vector for both. SinglePlayerDirections has three entries: the wide (20, 12.8) vector for type 0, the steep (16, 16) vector for type 1, and the (16, 16) / (16, 14) pair for type 2. Any catapult type outside the array falls back to WideDirection. That covers 3, 4, 5 and anything stranger, just as the final else does today.

AiDirections holds the short (-14, 10) vector for types 0 to 2 and the long (-21, 15) vector for types 3 to 5. Out-of-range types, including the default -1, fall back to the short vector. That is exactly what the current condition aiType != 3 && aiType != 4 && aiType != 5 produces. The default side, whatever it is, keeps using the short vector.

I considered a dictionary keyed by type instead of arrays. The types are small dense integers starting at 0, and the callers already treat them as indices, so arrays read more plainly and the bounds check stays trivial. I also considered folding the alternate flag into a separate table keyed by type and flag. That spreads one catapult's data across two places again, which is what I am trying to get away from, so the pair stays inside one ThrowDirection value.

The alternate flag needs care. Today it only matters for Player1 in single-player mode with catapult type 2. In multiplayer, and for AI throws, it is ignored. Projectile and ProjectileStone pass their flip value straight through for AI throws. So PickDirection receives the caller's flag only on the single-player path. The multiplayer branch, the AI branch and the default branch ask for the normal vector explicitly. The AI entries hold equal vectors anyway, but passing false makes the intent visible and keeps it safe if someone later gives an AI type a distinct alternate.

I keep the GetCurrentCatapultType call at the top of GetThrowForce where it is now, instead of moving it into the single-player branch. Moving it would change when that data controller is queried, and nothing in this task asks for that.

The force curve moves into one private GetForce helper. Its slope becomes a named ForcePerPower constant with the same 1.82f value, and GetThrowForce and GetAiForce both call it. I deliberately keep the existing quirk that power 12 yields 5 + 11 * 1.82 = 25.02, slightly above MaxForce, while anything above 12 yields exactly 25. CatapultLogic clamps power to the 1 to 12 range, so a full swipe lands on exactly 12 and gets 25.02. Smoothing that out would change real throws, so I move the comment that documents it next to the helper. The AI's (-20, 12.8) vector in GetAiForce becomes a named static field, so all launch vectors sit together at the top of the class.

For a concrete check through GetThrowForce, take Player1 in single-player mode with catapult type 2, alternate set and power 6. Today the direction is (16, 14) and the force is 5 + 5 * 1.82 = 14.1, giving (225.6, 197.4). With the tables, index 2 of SinglePlayerDirections returns its alternate vector (16, 14) and GetForce still returns 14.1, so the result is the same. An AI throw with aiType -1 at power 0.5 gives (-14, 10) * 5 = (-70, 50) in both versions: the index falls outside AiDirections, and power at or below MinPower gives MinForce.

A few comments need updating so they stay true. The header gains a sentence saying the per-type numbers live in tables near the top. The GetPlayerAngle and GetAiAngle comments now describe "no entry in the table" instead of "outside 0 to 5". That is the same set of types today, but it stays accurate if the tables grow. GetAimFactor has no per-type data and is untouched. None of the public signatures or constants change, so every call in CatapultLogic, Projectile and ProjectileStone compiles and receives the same values.

A regression test should sweep catapult types -1 through 7 and AI types -1 through 7. It should use powers 0.5, 1, 6, 12 and 13, in both game modes, with alternate on and off. Each GetPlayerAngle, GetAiAngle, GetThrowForce and GetAiForce result should be compared bit for bit against the old formulas. It should pin down in particular that power 12 still gives force 25.02, that type 2's alternate vector appears only in single-player Player1 throws, and that out-of-range types still give angle 0 and the default vectors.

Static field initialisation order matters here, because SinglePlayerDirections and AiDirections copy WideDirection, SteepDirection, ShortAiDirection and LongAiDirection. C# initialises static readonly fields in textual order, so I declare the shared direction fields before the arrays that use them. The nested struct types can sit at the bottom of the class, since type declaration order does not matter.

@@ -2,7 +2,9 @@
  * Converts a throw power into launch angles, aim factors and velocity vectors for the player and
  * the AI. Force is found the same way in GetThrowForce and GetAiForce: power at or below 1 gives
  * 5, power above 12 gives 25, and powers in between map linearly. That force then scales a fixed
- * direction vector, which depends on the side, game mode, catapult type or AI type.
+ * direction vector, which depends on the side, game mode, catapult type or AI type. The per-type
+ * angles and directions live in tables near the top of the class, so a new catapult or AI type
+ * needs one entry in each table rather than a new branch in every method.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,62 @@
 	private const float MinForce = 5f;
 
 	private const float MaxForce = 25f;
+
+	private const float ForcePerPower = 1.82f;
+
+	private static readonly Vector2 AiForceDirection = new Vector2(-20f, 12.8f);
+
+	private static readonly ThrowDirection ShortAiDirection = new ThrowDirection(new Vector2(-14f, 10f));
+
+	private static readonly ThrowDirection LongAiDirection = new ThrowDirection(new Vector2(-21f, 15f));
+
+	private static readonly ThrowDirection WideDirection = new ThrowDirection(new Vector2(20f, 12.8f));
+
+	private static readonly ThrowDirection SteepDirection = new ThrowDirection(new Vector2(16f, 16f));
+
+	// Arm angle per catapult type, indexed by GetCurrentCatapultType(); each entry gives
+	// -(75 - power * 4) or -(75 - power * 6).
+	private static readonly AngleProfile[] PlayerAngles = new AngleProfile[]
+	{
+		new AngleProfile(75f, -4f, -1f),
+		new AngleProfile(75f, -6f, -1f),
+		new AngleProfile(75f, -4f, -1f),
+		new AngleProfile(75f, -6f, -1f),
+		new AngleProfile(75f, -6f, -1f),
+		new AngleProfile(75f, -4f, -1f)
+	};
+
+	// Arm angle per AI type; types 0, 3 and 5 give positive angles, and types 1, 2 and 4 give
+	// negative ones.
+	private static readonly AngleProfile[] AiAngles = new AngleProfile[]
+	{
+		new AngleProfile(70f, -4f, 1f),
+		new AngleProfile(15f, 4f, -1f),
+		new AngleProfile(5f, 4f, -1f),
+		new AngleProfile(70f, -4f, 1f),
+		new AngleProfile(15f, 4f, -1f),
+		new AngleProfile(70f, -4f, 1f)
+	};
+
+	// Single-player launch direction per catapult type; types with no entry use WideDirection.
+	private static readonly ThrowDirection[] SinglePlayerDirections = new ThrowDirection[]
+	{
+		WideDirection,
+		SteepDirection,
+		new ThrowDirection(new Vector2(16f, 16f), new Vector2(16f, 14f))
+	};
+
+	// AI launch direction per AI type; types with no entry, including the default -1, use
+	// ShortAiDirection.
+	private static readonly ThrowDirection[] AiDirections = new ThrowDirection[]
+	{
+		ShortAiDirection,
+		ShortAiDirection,
+		ShortAiDirection,
+		LongAiDirection,
+		LongAiDirection,
+		LongAiDirection
+	};
 
 	public static float GetAimFactor(float power)
 	{
@@ -46,43 +104,9 @@
 
 	public static float GetPlayerAngle(float power)
 	{
-		float num = 0f;
-		// Catapult types outside 0 to 5 fall through and return 0; for example, type 1 at power 5
+		// Catapult types with no entry in PlayerAngles return 0; for example, type 1 at power 5
 		// gives -(75 - 30) = -45.
-		switch (Logic.NewDataController.Instance.GetCurrentCatapultType())
-		{
-		case 0:
-		{
-			num = (75f - power * 4f) * -1f;
-			break;
-		}
-		case 1:
-		{
-			num = (75f - power * 6f) * -1f;
-			break;
-		}
-		case 2:
-		{
-			num = (75f - power * 4f) * -1f;
-			break;
-		}
-		case 3:
-		{
-			num = (75f - power * 6f) * -1f;
-			break;
-		}
-		case 4:
-		{
-			num = (75f - power * 6f) * -1f;
-			break;
-		}
-		case 5:
-		{
-			num = (75f - power * 4f) * -1f;
-			break;
-		}
-		}
-		return num;
+		return EvaluateAngle(PlayerAngles, Logic.NewDataController.Instance.GetCurrentCatapultType(), power);
 	}
 
 	public static Vector2 GetThrowForce(Side thrower, float power, bool alternate = false, int aiType = -1)
@@ -93,54 +117,46 @@
 		{
 		case Side.Player1:
 		{
+			// Only single-player throws look at the alternate flag; multiplayer always uses the
+			// wide vector.
 			if (Logic.NewDataController.Instance.GetGameMode() == GameMode.Single)
 			{
-				if (catapultType == 1)
-				{
-					direction = new Vector2(16f, 16f);
-				}
-				else if (catapultType == 2)
-				{
-					if (!alternate)
-					{
-						direction = new Vector2(16f, 16f);
-					}
-					else
-					{
-						direction = new Vector2(16f, 14f);
-					}
-				}
-				else
-				{
-					direction = new Vector2(20f, 12.8f);
-				}
+				direction = PickDirection(SinglePlayerDirections, catapultType, WideDirection, alternate);
 			}
 			else
 			{
-				direction = new Vector2(20f, 12.8f);
+				direction = WideDirection.Get(false);
 			}
 			break;
 		}
 		case Side.AI:
 		{
-			// AI types 3, 4 and 5 get the longer, steeper vector; any other value, including the
-			// default -1, gets the shorter one.
-			if (aiType != 3 && aiType != 4 && aiType != 5)
-			{
-				direction = new Vector2(-14f, 10f);
-			}
-			else
-			{
-				direction = new Vector2(-21f, 15f);
-			}
+			// AI throws ignore the alternate flag.
+			direction = PickDirection(AiDirections, aiType, ShortAiDirection, false);
 			break;
 		}
 		default:
 		{
-			direction = new Vector2(-14f, 10f);
+			direction = ShortAiDirection.Get(false);
 			break;
 		}
 		}
+		return direction * GetForce(power);
+	}
+
+	public static float GetAiAngle(float power, int aiType)
+	{
+		// AI types with no entry in AiAngles, including the default -1, return 0.
+		return EvaluateAngle(AiAngles, aiType, power);
+	}
+
+	public static Vector2 GetAiForce(float power)
+	{
+		return AiForceDirection * GetForce(power);
+	}
+
+	private static float GetForce(float power)
+	{
 		float force;
 		if (power <= MinPower)
 		{
@@ -154,69 +170,69 @@
 		{
 			// At power 12 this gives 5 + 11 * 1.82 = 25.02, so the top of the linear range lands
 			// just above MaxForce.
-			force = MinForce + (power - MinPower) * 1.82f;
-		}
-		return direction * force;
-	}
-
-	public static float GetAiAngle(float power, int aiType)
-	{
-		float num = 0f;
-		// AI types outside 0 to 5 return 0; types 0, 3 and 5 give positive angles, and types 1, 2
-		// and 4 give negative ones.
-		switch (aiType)
-		{
-		case 0:
-		{
-			num = 70f - power * 4f;
-			break;
-		}
-		case 1:
-		{
-			num = (15f + power * 4f) * -1f;
-			break;
-		}
-		case 2:
-		{
-			num = (5f + power * 4f) * -1f;
-			break;
-		}
-		case 3:
-		{
-			num = 70f - power * 4f;
-			break;
-		}
-		case 4:
-		{
-			num = (15f + power * 4f) * -1f;
-			break;
-		}
-		case 5:
-		{
-			num = 70f - power * 4f;
-			break;
-		}
-		}
-		return num;
-	}
-
-	public static Vector2 GetAiForce(float power)
-	{
-		float num = 0f;
-		Vector2 vector = Vector2.zero;
-		vector = new Vector2(-20f, 12.8f);
-		if (power <= MinPower)
-		{
-			num = MinForce;
-		}
-		else if (power > MaxPower)
-		{
-			num = MaxForce;
-		}
-		else
-		{
-			num = MinForce + (power - MinPower) * 1.82f;
-		}
-		return vector * num;
+			force = MinForce + (power - MinPower) * ForcePerPower;
+		}
+		return force;
+	}
+
+	private static float EvaluateAngle(AngleProfile[] table, int type, float power)
+	{
+		if (type < 0 || type >= table.Length)
+		{
+			return 0f;
+		}
+		return table[type].Evaluate(power);
+	}
+
+	private static Vector2 PickDirection(ThrowDirection[] table, int type, ThrowDirection fallback, bool alternate)
+	{
+		if (type < 0 || type >= table.Length)
+		{
+			return fallback.Get(alternate);
+		}
+		return table[type].Get(alternate);
+	}
+
+	private struct AngleProfile
+	{
+		private readonly float offset;
+
+		private readonly float slope;
+
+		private readonly float sign;
+
+		public AngleProfile(float offset, float slope, float sign)
+		{
+			this.offset = offset;
+			this.slope = slope;
+			this.sign = sign;
+		}
+
+		public float Evaluate(float power)
+		{
+			return (offset + power * slope) * sign;
+		}
+	}
+
+	private struct ThrowDirection
+	{
+		private readonly Vector2 normal;
+
+		private readonly Vector2 alternate;
+
+		public ThrowDirection(Vector2 normal) : this(normal, normal)
+		{
+		}
+
+		public ThrowDirection(Vector2 normal, Vector2 alternate)
+		{
+			this.normal = normal;
+			this.alternate = alternate;
+		}
+
+		public Vector2 Get(bool useAlternate)
+		{
+			return useAlternate ? alternate : normal;
+		}
 	}
 }
